The rating popup ignores the "seconds after install" setting. The inspector exposes a time before the popup, defaulting to a day, but nothing reads it. A player who launches or resumes the game often enough can be asked to rate it within minutes of installing.

Pressing "Later" is also ignored: once the launch threshold is passed, every resume asks again, which nags the player. The prompt should wait the configured time after first launch, and "Later" should start that wait again. The debug "always rate" switch should keep working as it does now.

Today the gating in `CheckPopup` is purely a launch count. `m_CurrentLaunchCounter` is read from PlayerPrefs, incremented, saved, and compared with `m_LaunchesBeforePopup`, and `OnPopupRateThisApp` is called once it reaches the limit. `OnApplicationPause(false)` also calls `CheckPopup`, so every resume counts as a launch. `OnPopupRateThisApp` then only checks whether "RatedApp" is at least `m_RatingVersion`. The public field `m_TimeBeforePopup`, commented as the number of seconds after install before the user can be prompted, is declared with a default of 86400 but never read. That is the gap: the class advertises a time gate it does not have.

The second weakness follows from the first. In `OnRateApp`, only "Rate Now!" stores anything, and the comment states plainly that "Later" stores nothing so the user is asked again. Because the counter is never reset, every check after the limit calls `OnPopupRateThisApp` again. A user who taps "Later" is asked on the very next resume. A time window is the natural pacing tool for this, and the class already has a setting for it.

So I want one persisted "wait start" moment. It is recorded on the first check after install and restarted whenever the user picks "Later". No prompt is shown until `m_TimeBeforePopup` seconds have passed since that moment. Using the same setting for both the install delay and the snooze keeps the inspector surface unchanged. A second float for the snooze would also work, but nobody has asked for it, and the existing comment can simply be widened to say "after install, or after the user picks Later".

Storage: PlayerPrefs has only int, float and string. Seconds since an epoch overflow int precision concerns are manageable, but a float loses precision badly at those magnitudes. I'll store `System.DateTime.UtcNow.Ticks` as a string under a new key, "RateWaitStart", and read it back with `long.TryParse`. UTC avoids jumps at daylight-saving changes. A missing or unreadable value counts as "not started yet", and the current time is recorded. This reuses the file's own pattern of defaulted PlayerPrefs reads followed by an immediate `PlayerPrefs.Save()`. The existing keys "CurrentLaunchCounter" and "RatedApp" keep their meaning and format, so saved data stays compatible. Existing installs that upgrade have no stored start, so their wait begins on the first check after the update. That seems fair, since they have never been timed before.

Where should the gate live? Putting it inside the launch-count branch of `CheckPopup` would only cover the automatic path. But `OnPopupRateThisApp` is also reached through the "PopupRateThisApp" messenger listener, and the field comment says the time limits when the user "can be prompted" at all. So the check goes in `OnPopupRateThisApp`, next to the `AlreadyRated` test, and runs only when the app is not already rated. The debug branch stays untouched, so `m_DEBUGForceAlwaysRating` still opens the store URL immediately. The install moment must still be captured even when `m_AutoPopupOnLaunchCounter` is off and no prompt is attempted. Otherwise the first messenger-driven prompt would start the clock then. So `CheckPopup` reads the wait start unconditionally before the counter logic, which records it on the first check.

A clock that moves backwards needs handling. If the stored start is later than now, the elapsed time would be negative, and the user might not be prompted until the clock catches up, possibly much later. In that case I restart the wait from the current time. The player then waits at most one more full period. To keep that consistent, the restart helper takes the "now" value from its caller, so the elapsed time computed immediately afterwards is exactly zero rather than a few ticks negative.

The "Later" branch in `OnRateApp` compares against the literal "Later", just as the positive branch compares against "Rate Now!". Both must match the strings passed to `EtceteraAndroid.showAlert`, so the comment about exact matching now covers both. Any other callback text still does nothing. Dismissing the alert some other way therefore does not snooze, and the user may be asked again on the next check after the window. That is the same behaviour as today.

Comments that become false need mending. The one on `m_TimeBeforePopup` gains the "or after Later" part. The note in `CheckPopup` that every check from the 15th on asks again must now say it asks again only once the waiting period has passed. The note in `OnRateApp` that "Later" stores nothing is no longer true.

Take an example with the defaults: `m_LaunchesBeforePopup` is 15, `m_TimeBeforePopup` is 86400 and auto popup is on. A player installs and reaches the 15th check two hours later. Today that check shows the alert. With the change, the elapsed time is 7200 seconds, which is less than 86400, so nothing is shown. The counter keeps climbing, and the first check after 24 hours from first launch shows the alert. Now suppose the player taps "Later" at time T. Today the next resume, perhaps 30 seconds later, shows the alert again. With the change the wait restarts at T, so the next prompt can only come at a check at or after T + 86400 seconds.

The remaining edge cases are version bumps and zero delays. Raising `m_RatingVersion` makes `AlreadyRated` false again. The wait start for a long-time player is old, so they are asked at the next qualifying check, which is the point of a version bump. Setting `m_TimeBeforePopup` to 0 restores today's pure launch-count behaviour. After the backwards-clock clamp, elapsed is never below zero, so `elapsed >= 0` always holds. Negative values behave the same way.

Tests configure the component by setting `m_AutoPopupOnLaunchCounter`, `m_LaunchesBeforePopup` and `m_RatingVersion`. Those fields keep their names and meaning, so that setup still compiles. A test that expects the alert after N launches should probably also set `m_TimeBeforePopup` to 0, since the default now delays the prompt by a day. New cases should pin down three things. No prompt appears before the window, even past the launch count. "Later" writes a fresh wait start and suppresses the next check. A stored start in the future is replaced by the current time rather than blocking forever. Each test should clear the "RateWaitStart" key first, so runs do not leak state into one another.

@@ -11,7 +11,7 @@
     public string m_Message = "If so, please rate our app with 5 stars to share the love!";
 	
     public int m_LaunchesBeforePopup = 15;
-    public float m_TimeBeforePopup = 86400.0f; //# seconds after install before the user can be prompted to rate it.
+    public float m_TimeBeforePopup = 86400.0f; //# seconds after install (or after the user picks "Later") before the user can be prompted to rate it.
     public int m_RatingVersion = 1; //increase this to force a re-ask of the user to rate the app
 
 	public bool m_AutoPopupOnLaunchCounter = false;
@@ -65,6 +65,10 @@
 		// twice.
 		EtceteraAndroidManager.alertButtonClickedEvent -= OnRateApp;
 		EtceteraAndroidManager.alertButtonClickedEvent += OnRateApp;
+		
+		// Records the install moment on the very first check, even if auto popups are off, so the
+		// waiting period also applies to popups requested through the messenger.
+		GetWaitStartTicks();
 		
 		m_CurrentLaunchCounter = PlayerPrefs.GetInt("CurrentLaunchCounter", 0);
 		//Only auto register launches if the user has set it up to do so!
@@ -77,7 +81,8 @@
 			PlayerPrefs.Save();
 			
 			// The counter is never reset. With a limit of 15, the 15th check and every later one
-			// ask again until the app is rated.
+			// ask again until the app is rated, but only once m_TimeBeforePopup seconds have
+			// passed since install or since the user last picked "Later".
 			if( (m_CurrentLaunchCounter >= m_LaunchesBeforePopup) || (m_DEBUGForceAlwaysRating) )
 			{
 				OnPopupRateThisApp();
@@ -116,7 +121,7 @@
 			// again.
 			bool AlreadyRated = PlayerPrefs.GetInt("RatedApp", 0) >= m_RatingVersion;
 			
-			if( false == AlreadyRated )
+			if( false == AlreadyRated && HasWaitElapsed() )
             {
                 EtceteraAndroid.showAlert(m_MessageTitle, m_Message, "Rate Now!", "Later");
             }
@@ -131,7 +136,7 @@
 	//====================================================================================
 	void OnRateApp(string BtnText)
 	{
-		// Must match the positive button text passed to showAlert exactly.
+		// Must match the button texts passed to showAlert exactly.
 		if( "Rate Now!" == BtnText )
 		{
 			if( PlatformExtraInfo.IsAmazonStore() )
@@ -139,10 +144,57 @@
 			else
 				Application.OpenURL(m_AndroidURI);
 			
-			// Only "Rate Now!" stores the version. "Later" stores nothing, so the user is asked
-			// again.
+			// Only "Rate Now!" stores the version.
 			PlayerPrefs.SetInt("RatedApp", m_RatingVersion );
 			PlayerPrefs.Save();
 		}
+		else if( "Later" == BtnText )
+		{
+			// "Later" restarts the waiting period, so the user is asked again only after
+			// m_TimeBeforePopup more seconds.
+			RestartWait( System.DateTime.UtcNow.Ticks );
+		}
+	}
+	
+	//====================================================================================
+	// GetWaitStartTicks() - Return the UTC ticks when the current waiting period started,
+	//	    recording now as the start if nothing valid is stored yet.
+	//====================================================================================
+	long GetWaitStartTicks()
+	{
+		long Ticks;
+		if( false == long.TryParse( PlayerPrefs.GetString("RateWaitStart", string.Empty), out Ticks ) )
+		{
+			Ticks = RestartWait( System.DateTime.UtcNow.Ticks );
+		}
+		return Ticks;
+	}
+	
+	//====================================================================================
+	// RestartWait(Now) - Start a new waiting period at the given UTC ticks and save it.
+	//====================================================================================
+	long RestartWait(long Now)
+	{
+		PlayerPrefs.SetString("RateWaitStart", Now.ToString() );
+		PlayerPrefs.Save();
+		return Now;
+	}
+	
+	//====================================================================================
+	// HasWaitElapsed() - True once m_TimeBeforePopup seconds have passed since the start of
+	//	    the current waiting period.
+	//====================================================================================
+	bool HasWaitElapsed()
+	{
+		long Now = System.DateTime.UtcNow.Ticks;
+		long Start = GetWaitStartTicks();
+		if( Now < Start )
+		{
+			// The clock went backwards; restart rather than wait for it to catch up.
+			Start = RestartWait( Now );
+		}
+		
+		double Elapsed = (Now - Start) / (double)System.TimeSpan.TicksPerSecond;
+		return Elapsed >= m_TimeBeforePopup;
 	}
 }
